When the update asks for a second message while the message box is still up, the second takes over the box. The first message disappears and neither of its button actions ever runs, so a retry the player was being offered is silently lost and the update can stall. Every message should reach the player and have its chosen action run: one raised while the box is busy should wait, and waiting messages should appear one at a time in the order they were asked for, even if a button's action fails. A message raised while the box is free should still appear at once.

There is one box for the whole update, and `Open` ends by calling `Show` on it whatever state it is in. `Show` overwrites `m_onOk`, `m_onCancel` and the three label texts, then activates the object. Nothing asks whether the box is already on screen with a question the player has not answered, so the later call simply wins.

What gets lost is the pair of actions rather than just some text. The update form opens this box with a retry action when the network is off and again with a retry for an error message, and the update system opens it with a single "sure" button. Each of those actions is probably the only thing that moves its part of the update forward. Whether two of them really overlap depends on timing in that code, which still has to be checked, but the box should not rely on them never doing so.

Take a concrete case: `Open("A", "retry", "", retryA, null)` followed by `Open("B", "sure", null, okB, null)` before any click. Today the second call sets the message label to "B" and `m_onOk` to `okB`; the click closes the box and runs `okB`, and `retryA` is never called. With waiting messages, "A" stays up, the click runs `retryA`, then "B" appears and its click runs `okB`. If "B" is opened after "A" has been answered, it is displayed before `Open` returns, exactly as now.

I could build a second box for the second message, but the class is designed around one reused instance, and two boxes stacked under the same root would fight over clicks. Refusing the second call would only move the loss from the first message to the second, and running the first message's action on replacement would answer for the player. A first-in, first-out queue on the box keeps the single instance and loses nothing. `Open` always puts its message in the queue and then asks the box to display the next one, which does nothing while a message is up. That gives one path for both the free and the busy case.

To know whether the box is busy I use `activeSelf` instead of a separate flag, because closing already means deactivating the object, and a flag could drift if something else hides it. The catch is the first use: the instance built from the prefab may well start out active, and would then look busy before it has displayed anything. So `FindAll` deactivates it before it looks anything up. Doing that first also means that a prefab lacking one of the children leaves an inactive box, so a later `Open` still fails loudly instead of quietly queueing.

Closing needs care over order. `Close` deactivates the box and then runs the action, and I keep that order, so the action still runs with the box closed. Only afterwards does the next waiting message come up. An action may itself call `Open`, for instance when a retry fails straight away. If nothing is waiting, its message is displayed immediately, as today. If something is waiting, the older message is taken from the front and the new one goes behind it. When control returns to `Close` the box is active, so asking for the next message again has no effect.

Two things can go wrong inside the action. It can throw, and then the remaining messages would sit there until somebody happened to call `Open`; a `finally` brings up the next one while the exception still travels on. It can also destroy the box along with the update's UI, so I compare `this` with null through Unity's operator before touching the object. The queue belongs to the instance, so messages waiting at that moment go away with it, which seems right once that UI is gone.

Callers can notice two consequences. `Open` still returns the same box, but the box may be displaying an earlier message at that moment. And if the same failure is reported twice before the player answers, it is displayed twice, each time with its own action. I do not merge equal texts, because the actions behind them can differ and dropping one would bring the same fault back.

A test should open two messages in a row and check that the first text stays, that its OK action runs once, and that the second text and action follow. Others should cover three messages keeping their order, an action that opens another message while one is waiting, an action that throws with a message waiting, and the cancel button hiding again when the next message has no cancel text. A single open on a freshly built box should leave it active with the right text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selrifen.Update
@@ -6,7 +7,8 @@
     /// <summary>
     /// The update's message box: a text, an OK button and an optional cancel button (shown only
     /// when it has a text). One box is built from the prefab at UpdateCenter.MyMsgBoxUIPath under
-    /// the update's UIRoot and reused; a button closes the box, then runs its action.
+    /// the update's UIRoot and reused; a button closes the box, then runs its action. A message
+    /// opened while another is up waits for its turn, so that no message or action is lost.
     /// </summary>
     public class UIMsgBoxForm : MonoBehaviour
     {
@@ -21,7 +23,21 @@
 
         public static GodActionMode GodAction = GodActionMode.None;
 
+        /// <summary>
+        /// What one Open call asked for, kept until the box is free to show it.
+        /// </summary>
+        class Message
+        {
+            public string Msg;
+            public string Ok;
+            public string Cancel;
+            public Action OnOk;
+            public Action OnCancel;
+        }
+
         static UIMsgBoxForm s_instance;
+
+        readonly Queue<Message> m_waiting = new Queue<Message>();
 
         UILabel m_msgLabel;
         GameObject m_okBtn;
@@ -48,12 +64,22 @@
                 if (s_instance == null) s_instance = go.AddComponent<UIMsgBoxForm>();
                 s_instance.FindAll();
             }
-            s_instance.Show(msg, ok, cancel, onOk, onCancel);
+            s_instance.m_waiting.Enqueue(new Message
+            {
+                Msg = msg,
+                Ok = ok,
+                Cancel = cancel,
+                OnOk = onOk,
+                OnCancel = onCancel,
+            });
+            s_instance.ShowNext();
             return s_instance;
         }
 
         void FindAll()
         {
+            // An active box counts as busy, and a new one shows nothing yet.
+            gameObject.SetActive(false);
             m_msgLabel = transform.Find("MsgLabel").GetComponent<UILabel>();
             m_okBtn = transform.Find("OkBtn").gameObject;
             m_okLabel = transform.Find("OkBtn/Label").GetComponent<UILabel>();
@@ -63,21 +89,34 @@
             UIEventListener.Get(m_cancelBtn).onClick = (GameObject btn) => Close(m_onCancel);
         }
 
-        void Show(string msg, string ok, string cancel, Action onOk, Action onCancel)
+        /// <summary>
+        /// Shows the oldest waiting message, unless the box is still up with another one.
+        /// </summary>
+        void ShowNext()
         {
-            m_onOk = onOk;
-            m_onCancel = onCancel;
-            m_msgLabel.text = msg ?? "";
-            m_okLabel.text = ok ?? "";
-            m_cancelLabel.text = cancel ?? "";
-            m_cancelBtn.SetActive(!string.IsNullOrEmpty(cancel));
+            if (gameObject.activeSelf || m_waiting.Count == 0) return;
+            Message next = m_waiting.Dequeue();
+            m_onOk = next.OnOk;
+            m_onCancel = next.OnCancel;
+            m_msgLabel.text = next.Msg ?? "";
+            m_okLabel.text = next.Ok ?? "";
+            m_cancelLabel.text = next.Cancel ?? "";
+            m_cancelBtn.SetActive(!string.IsNullOrEmpty(next.Cancel));
             gameObject.SetActive(true);
         }
 
         void Close(Action action)
         {
             gameObject.SetActive(false);
-            if (action != null) action();
+            try
+            {
+                if (action != null) action();
+            }
+            finally
+            {
+                // The action may have destroyed the box together with the update's UI.
+                if (this != null) ShowNext();
+            }
         }
     }
 }
